The four settings collections behave as untyped bags. Looping over providers, integrated subsystems, navigation nodes or window title fragments yields plain objects, so every reader has to know and cast to the right settings class, and picking out one entry by its key means writing a search loop, although each collection already knows its key. Make the collections enumerate as their own settings class, usable directly in LINQ, and let callers fetch an entry by key, getting null when it is not configured. Configuration files, entry order and existing loops and casts must keep working.

Each of the four collections derives directly from ConfigurationElementCollection and overrides just two members: CreateNewElement, which builds the right settings class, and GetElementKey, which casts the element and returns its Key, Name or Node. That is enough for the configuration system to read the add elements, but it is all the classes offer. The knowledge of which settings class belongs to which collection is locked inside protected overrides, and nothing of it reaches the public surface.

The cause is in the base class. ConfigurationElementCollection has a public GetEnumerator that returns the non-generic IEnumerator, so a loop over the collection sees object. Its lookup by key, BaseGet, is protected, so only a derived class can reach it, and none of the four exposes it. A caller who wants one entry has to loop, cast and compare keys, repeating by hand what the collection already does internally.

Take a SubsystemNodeSettingsCollection read from two entries, add node="customers" and add node="invoices". Today a loop written with var gives an item whose static type is object, so item.Node does not compile; the caller has to spell out SubsystemNodeItemSettings in the loop or go through Cast. To get at "invoices" alone the caller has to walk both entries. With the new shape the same var loop gives SubsystemNodeItemSettings items, first "customers" and then "invoices", and Find("invoices") returns the second entry directly. Find("orders") returns null, because no such entry is configured.

I could add a typed enumerator and a lookup to each class separately, but that would put the same members into four places that differ only in a type name. The four CreateNewElement overrides already show that repetition: they are identical apart from the class after new. A generic abstract base, KeyedSettingsCollection, with the settings class as its type parameter fits better. It takes over CreateNewElement through a new() constraint and holds the enumeration and the lookup once. What really differs, which property is the key, stays in each collection's GetElementKey, and those bodies do not need to change.

The enumerator needs some care. I want a public GetEnumerator that returns IEnumerator of the settings class, because foreach binds to the public method first; an explicit interface implementation alone would leave var loops on object. It therefore hides the inherited one with new. Inside it I cannot simply loop over this, since that would bind to the new method and recurse without end. Calling Cast on this has the same trap, because Cast hands back a source that already is the wanted sequence. Looping over the collection as the non-generic IEnumerable reaches the inherited enumerator, since only that one has the return type the interface asks for. A short comment in the code should say so, as the cast looks redundant to anyone tidying up later.

Going through the inherited enumerator also settles the order and the treatment of removed entries. I could count up to Count and fetch by index instead, but that would be a second way of walking the entries with its own behaviour if the collection changes under the loop. Wrapping the existing enumerator means the typed sequence is the very one callers see today, only with a better static type.

For the lookup I choose a method rather than an indexer. ConfigurationElement already has a protected indexer taking a string, which reads a configuration property by attribute name; a public one with the same signature would hide it and give the same syntax two meanings. Find carries no such confusion. Its parameter is object, matching what GetElementKey returns, so it does not presume a key type for collections whose settings class is defined elsewhere. It passes the key to BaseGet, which compares with the element keys by Equals here, so case matters: Find("Invoices") gives null for the entry "invoices". That is the same comparison the collection uses for its own keys, and a looser one would disagree with it.

Compatibility is the main constraint. SubsystemIntegrationSettings and SubsystemProvidersSection both have a ProvidersSettings property typed with one of these collections, so the class names must stay, and they do. The collections still are ConfigurationElementCollection, only one level further down, so the configuration system should create and fill them as before. The XML format is untouched, since neither element names nor keys change.

Existing loops that name the settings class keep compiling, and so do calls to Cast. The one visible difference is that a var loop variable now has the settings class as its type instead of object, which any code casting it afterwards accepts.

One assumption has to be checked when building: the generic base requires every settings class to be public and to have a public parameterless constructor. The collections are public and already create their elements with a plain new, so this probably holds for SubsystemProviderItemSettings and WindowTitleFragmentSettings as well, but a non-public class or constructor there would stop the compiler.

A test should load a small configuration for each collection and pin down that enumeration yields the entries in file order with the right type, that Find returns the matching entry, and that it returns null both for an unknown key and for one differing only in case. A case in which an entry is added and then taken out with a remove element is worth having too, checking that it neither appears in the loop nor is found. Finally, one loop through the plain IEnumerable interface should give the same entries, which guards against the recursion I described.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace CommonComponents.Uc.Configuration
@@ -5,13 +7,8 @@
     /// <summary>
     /// The provider entries of <see cref="SubsystemProvidersSection"/> (add elements keyed by name).
     /// </summary>
-    public sealed class SubsystemProvidersSettingsCollection : ConfigurationElementCollection
+    public sealed class SubsystemProvidersSettingsCollection : KeyedSettingsCollection<SubsystemProviderItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new SubsystemProviderItemSettings();
-        }
-
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((SubsystemProviderItemSettings)element).Key;
@@ -21,13 +18,8 @@
     /// <summary>
     /// The subsystems a provider integrates with (add elements keyed by name).
     /// </summary>
-    public sealed class SubsystemIntegrationSettingsCollection : ConfigurationElementCollection
+    public sealed class SubsystemIntegrationSettingsCollection : KeyedSettingsCollection<SubsystemIntegrationItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new SubsystemIntegrationItemSettings();
-        }
-
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((SubsystemIntegrationItemSettings)element).Name;
@@ -37,13 +29,8 @@
     /// <summary>
     /// The navigation nodes referenced in another subsystem (add elements keyed by node).
     /// </summary>
-    public sealed class SubsystemNodeSettingsCollection : ConfigurationElementCollection
+    public sealed class SubsystemNodeSettingsCollection : KeyedSettingsCollection<SubsystemNodeItemSettings>
     {
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new SubsystemNodeItemSettings();
-        }
-
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((SubsystemNodeItemSettings)element).Node;
@@ -53,16 +40,44 @@
     /// <summary>
     /// The fragments of <see cref="WindowTitleSection"/> (add elements keyed by id).
     /// </summary>
-    public sealed class WindowTitleFragmentSettingsCollection : ConfigurationElementCollection
+    public sealed class WindowTitleFragmentSettingsCollection : KeyedSettingsCollection<WindowTitleFragmentSettings>
     {
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new WindowTitleFragmentSettings();
-        }
-
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((WindowTitleFragmentSettings)element).Key;
+        }
+    }
+
+    /// <summary>
+    /// The common part of the settings collections: typed enumeration and lookup by key.
+    /// </summary>
+    /// <typeparam name="TElement">The settings class of the add elements.</typeparam>
+    public abstract class KeyedSettingsCollection<TElement> : ConfigurationElementCollection, IEnumerable<TElement>
+        where TElement : ConfigurationElement, new()
+    {
+        /// <summary>
+        /// Returns the entry with the given key, or null if it is not configured.
+        /// </summary>
+        public TElement Find(object key)
+        {
+            return (TElement)BaseGet(key);
+        }
+
+        /// <summary>
+        /// Enumerates the entries in the order of the configuration.
+        /// </summary>
+        public new IEnumerator<TElement> GetEnumerator()
+        {
+            // The cast selects the inherited enumerator; without it this method would call itself.
+            foreach (TElement element in (IEnumerable)this)
+            {
+                yield return element;
+            }
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new TElement();
         }
     }
 
